The state and county lookups read the bundled shapefiles' attribute columns purely by position and cast each value straight to string. A states or counties file with a different column order gives wrong names, FIPS codes or abbreviations. Numeric or empty attribute values throw a bare InvalidCastException, and a missing file fails somewhere inside the shapefile reader. Both lookups should find their fields by name, falling back to today's positions. They should turn numeric and empty values into sensible text. When a file is missing or unusable, the error should say which file and which field is the problem.

Both scans work the same way today. FindStatesInBoundingBox builds a path under _filePath, news up a FeatureSet, opens it and walks every feature. For each feature that intersects _polygonEnvelope it reads feat.DataRow[1], [2] and [4] as name, FIPS and abbreviation, each through a direct (string) cast. FindCountiesInBoundingBox does the same with columns 0 to 3. The summary comment above the state lookup already admits the weakness: another column layout yields wrong values or an InvalidCastException. The whole lookup rests on an undocumented column order in a data file that sits in a support folder and can be swapped out.

Three distinct failures come from this. The first is a silent one. If the abbreviation sits in column 3 instead of 4, abrv gets whatever column 4 holds. That text then goes to SiteRequestByStateAbbreviation in NCDCStations, and the request either fails or returns the wrong state's sites. The second is a type problem. Many DBF writers store FIPS codes as numeric fields, and a boxed double cannot be cast to string, so a numeric FIPS of 13 throws InvalidCastException. An empty DBF cell comes back as DBNull, and that cast throws as well. The third is a missing states.shp or counties.shp. That surfaces from fs.Open with whatever message the reader produces, and nothing tells the user it was expected under SupportFiles\GIS.

The fix I want is to resolve each field by name first and use the old position only as a fallback. Feature.DataRow is indexed by integer, so it is almost certainly a System.Data.DataRow. Its Table is then the shared attribute table, and Columns.IndexOf(name) gives the index or -1. IndexOf on a DataColumnCollection also matches case-insensitively when there is no exact hit, which suits DBF field names. I write the types fully qualified, as System.Data.DataRow and System.Data.DataTable, the way the file already writes System.Xml.XmlDocument. That needs no new using and avoids any clash with MapWindow.Data.

The candidate names live in static readonly arrays next to the other fields, one array per attribute and per file. The first name the table holds wins. For states I try STATE_NAME, STATENAME, NAME, then STATE_FIPS, STATEFP, FIPS, then STATE_ABBR, STUSPS, ABBR. Counties get a similar set. When none match, the historical position is used, so a file with unusual names still works as before. The field names in the bundled shapefiles still have to be checked against these lists. If the shipped states.shp has, say, a NAME column that is not column 1, the new code would pick it over column 1. That is exactly the case a test against the shipped files must catch.

The columns are resolved once per scan, on the first intersecting feature, and stored in local ints that start at -1. Every feature in a FeatureSet shares one attribute table, so looking names up per row would only repeat work. Resolving on the first intersecting feature rather than before the loop also means a box that touches no state never inspects the table. Today such a box returns an empty list regardless of the file's columns, and it still does.

When a field is neither found by name nor reachable by position, FindAttributeColumn throws an InvalidOperationException naming the shapefile path and the first candidate name. Today the same file would fail with an IndexOutOfRangeException from the DataRow indexer. The exception type changes only for a file that is already broken, and the new message says which field is missing.

Reading a value goes through ReadAttribute instead of the cast. A string comes back exactly as stored, untrimmed, so every file that works today yields identical text. DBNull or null becomes an empty string. A double, float or decimal with no fractional part is first narrowed to a long, so a DBF numeric 13.0 becomes "13" and not "13.0". Anything else goes through Convert.ToString with the invariant culture, so a machine whose culture uses a decimal comma gives the same output.

For FIPS codes there is one more step. A numeric state FIPS loses its leading zero, so ReadAttribute takes a width and pads numeric text on the left with zeros. State FIPS codes are always two digits, so both the states file and the counties file's state FIPS column use width 2, and Alabama's numeric 1 becomes "01". County FIPS gets width 0, meaning no padding. Depending on the file, that column holds a three-digit county part or the full five-digit code, and padding to the wrong width would be worse than none. Strings are never padded, because that would alter values that are correct today.

Opening the file moves into OpenShapefile, placed just after init because it belongs with the folder that init sets up. It checks System.IO.File.Exists first and throws FileNotFoundException with the full path and a note that the file is expected in the SupportFiles\GIS folder beside the application. Otherwise it opens the FeatureSet as before. Both lookups now call it instead of newing up and opening the set themselves.

The loops get a try/finally around them, so fs.Close runs even when a column cannot be resolved or a value fails. Without that, the new InvalidOperationException would leave the shapefile open for the rest of the process. This wrapping re-indents the loop bodies, but the intersection test, the Intersects call on _polygonEnvelope and the order in which states and counties are added stay as they are. The comment about intersection including edge-touching states stays with its line.

I considered a shared scan routine parameterised by file name and a row-to-object callback, since the two methods are near copies. The states method is private and feeds NCDCStations, while the counties method is public and returns a different type, so a generic helper would need a delegate per type. That adds indirection without helping the actual problem. Keeping the two scans separate, with the column logic in small shared helpers, keeps each method readable. I also considered replacing positions with names outright, with no fallback, but that would break any existing file whose names I have not listed.

A concrete case: a states.shp whose columns are STATE_NAME, STATE_FIPS, SUB_REGION, STATE_ABBR, with STATE_FIPS numeric. For Georgia, today the code reads column 1, which holds the STATE_FIPS data, as the name (cast fails on 13.0, InvalidCastException), and never gets further. With the new lines the name is "Georgia", the FIPS is "13" and the abbreviation is "GA", found by name at column 3. Another case: the bundled file with string columns at the historical positions, queried with the box -84.5, 33.0, -80.5, 34.5 that the example program passes to NCDCStations. Both before and after, the states intersecting the box come back with the same strings, assuming the shipped names resolve to the same columns, and NCDCStations makes the same per-state requests.

Comments need mending. The file header gains a clause saying attribute fields are located by name with the positions as fallback. The summary on FindStatesInBoundingBox no longer says values are cast to string. It describes name lookup, the fallback positions, numeric and empty handling and the new exception. The county summary is adjusted the same way, keeping its note that an empty list comes back when nothing intersects.

Tests should pin these cases. The shipped states.shp and counties.shp must give identical results for a fixed box before and after. A table with reordered, named columns must map correctly. A numeric state FIPS of 1 must come back as "01" and a numeric county FIPS of 13121 as "13121". An empty cell must come back as "". A table missing a field and too narrow for its position must raise InvalidOperationException naming the file. A missing shapefile must raise FileNotFoundException carrying the path.

@@ -2,7 +2,8 @@
  * Finds water-quality and weather stations, states and counties in a bounding box whose X values
  * are longitudes and Y values are latitudes. Both constructors store the corners and call init.
  * init builds an envelope and a polygon from the corners and points at the SupportFiles\GIS folder
- * beside the running assembly, where the state and county shapefiles are read. NWISStations asks
+ * beside the running assembly, where the state and county shapefiles are read; their attribute
+ * fields are located by name, falling back to the historical column positions. NWISStations asks
  * the NWIS service for stations in the box directly. NCDCStations instead finds the states whose
  * shapes intersect the box, requests COOP sites for each state with the stored token, parses the
  * XML replies and keeps only the sites inside the envelope.
@@ -26,6 +27,17 @@
         private IPolygon _polygonEnvelope = null;
         private string _filePath = "";
 
+        // Field names tried, in order, when reading shapefile attributes. The first name the
+        // attribute table holds wins; when none of them is present the historical column position
+        // is used instead.
+        private static readonly string[] StateNameFields = { "STATE_NAME", "STATENAME", "NAME" };
+        private static readonly string[] StateFipsFields = { "STATE_FIPS", "STATEFP", "FIPS" };
+        private static readonly string[] StateAbbrFields = { "STATE_ABBR", "STUSPS", "ABBR" };
+        private static readonly string[] CountyFipsFields = { "FIPS", "CNTY_FIPS", "GEOID" };
+        private static readonly string[] CountyNameFields = { "NAME", "CNTY_NAME", "COUNTY_NAM" };
+        private static readonly string[] CountyStateFipsFields = { "STATE_FIPS", "STATEFP" };
+        private static readonly string[] CountyStateAbbrFields = { "STATE_ABBR", "STUSPS", "ABBR" };
+
         /// <summary>
         /// Corners are stored as given with no ordering check; init must follow because every
         /// lookup reads _envelope, _polygonEnvelope or _filePath.
@@ -63,6 +75,18 @@
             // The separator is a hard-coded backslash, so an assembly in folder X resolves to
             // X\SupportFiles\GIS.
             _filePath = System.IO.Path.GetDirectoryName(pathName) + "\\SupportFiles\\GIS";
+        }
+        /// <summary>
+        /// Opens one of the shapefiles in the SupportFiles\GIS folder, naming the expected path when
+        /// the file is absent instead of leaving the failure to the shapefile reader.
+        /// </summary>
+        private static MapWindow.Data.FeatureSet OpenShapefile(string fPath)
+        {
+            if (!System.IO.File.Exists(fPath))
+                throw new System.IO.FileNotFoundException("The shapefile " + fPath + " was not found; it is expected in the SupportFiles\\GIS folder beside the application.", fPath);
+            MapWindow.Data.FeatureSet fs = new FeatureSet();
+            fs.Open(fPath);
+            return fs;
         }
         /// <summary>
         /// Flattens every monitoring location of every returned organization into one list; unlike
@@ -161,42 +185,59 @@
             return filterd; 
         }
         /// <summary>
-        /// Attribute columns are read by position (1 name, 2 FIPS, 4 abbreviation) and cast to
-        /// string, so a shapefile with another column layout yields wrong values or an
-        /// InvalidCastException.
+        /// Attribute fields are located by name (StateNameFields, StateFipsFields, StateAbbrFields);
+        /// when the table holds none of the names the historical positions (1 name, 2 FIPS,
+        /// 4 abbreviation) are used. Text values are returned unchanged, numeric values are written
+        /// as whole numbers with the FIPS code padded to two digits, and empty values become empty
+        /// strings. A table too narrow for a missing field raises an InvalidOperationException that
+        /// names the shapefile.
         /// </summary>
         private List<StateInfo> FindStatesInBoundingBox()
         {
             string fPath = _filePath + "\\states.shp";
-            MapWindow.Data.FeatureSet fs = new FeatureSet();
+            MapWindow.Data.FeatureSet fs = OpenShapefile(fPath);
             bool containsVal = false;
             MapWindow.Data.Feature feat = null; // gets assigned a value in the loop. 
 
-            fs.Open(fPath);
             int count = fs.Features.Count;
             List<StateInfo> stateInformation = new List<StateInfo>();
             StateInfo sInfo = null;
             string fips = "";
             string abrv = "";
             string state = "";
-            for (int i = 0; i < count; i++)
-            {
-
-                feat = fs.Features[i] as MapWindow.Data.Feature;
-
-                // Uses intersection rather than containment, so a state that only touches the box
-                // edge is included.
-                containsVal = feat.Intersects(_polygonEnvelope);
-                if (containsVal)
+            // Resolved on the first intersecting state; every feature shares one attribute table.
+            int stateColumn = -1, fipsColumn = -1, abrvColumn = -1;
+            try
+            {
+                for (int i = 0; i < count; i++)
                 {
-                    state = (string)feat.DataRow[1];
-                    fips = (string)feat.DataRow[2];
-                    abrv = (string)feat.DataRow[4];
-                    sInfo = new StateInfo(state, abrv, fips);
-                    stateInformation.Add(sInfo);
+
+                    feat = fs.Features[i] as MapWindow.Data.Feature;
+
+                    // Uses intersection rather than containment, so a state that only touches the box
+                    // edge is included.
+                    containsVal = feat.Intersects(_polygonEnvelope);
+                    if (containsVal)
+                    {
+                        if (stateColumn < 0)
+                        {
+                            System.Data.DataTable table = feat.DataRow.Table;
+                            stateColumn = FindAttributeColumn(table, StateNameFields, 1, fPath);
+                            fipsColumn = FindAttributeColumn(table, StateFipsFields, 2, fPath);
+                            abrvColumn = FindAttributeColumn(table, StateAbbrFields, 4, fPath);
+                        }
+                        state = ReadAttribute(feat.DataRow, stateColumn, 0);
+                        fips = ReadAttribute(feat.DataRow, fipsColumn, 2);
+                        abrv = ReadAttribute(feat.DataRow, abrvColumn, 0);
+                        sInfo = new StateInfo(state, abrv, fips);
+                        stateInformation.Add(sInfo);
+                    }
                 }
             }
-            fs.Close();
+            finally
+            {
+                fs.Close();
+            }
             return stateInformation;
         }
 
@@ -228,17 +269,19 @@
             return siteInfo; 
         }
         /// <summary>
-        /// Runs the same scan as FindStatesInBoundingBox over counties.shp, reading attribute
-        /// columns 0 to 3 by position; it returns an empty list when no county intersects the box.
+        /// Runs the same scan as FindStatesInBoundingBox over counties.shp, locating the FIPS, name,
+        /// state FIPS and abbreviation fields by name and falling back to columns 0 to 3; it returns
+        /// an empty list when no county intersects the box. Numeric state FIPS codes are padded to
+        /// two digits; county FIPS codes are not padded because files store either the county part
+        /// or the full code.
         /// </summary>
         public List<CountyInfo> FindCountiesInBoundingBox()
         {
             string fPath = _filePath + "\\counties.shp";
-            MapWindow.Data.FeatureSet fs = new FeatureSet();
+            MapWindow.Data.FeatureSet fs = OpenShapefile(fPath);
             bool containsVal = false;
             MapWindow.Data.Feature feat = null; // gets assigned a value in the loop. 
 
-            fs.Open(fPath);
             int count = fs.Features.Count;
             List<CountyInfo> countyInformation = new List<CountyInfo>();
             CountyInfo cInfo = null;
@@ -246,24 +289,76 @@
             string countyAbrv = "";
             string countyName = "";
             string countyStateFIPS = "";
-            for (int i = 0; i < count; i++)
-            {
-
-                feat = fs.Features[i] as MapWindow.Data.Feature;
-
-                containsVal = feat.Intersects(_polygonEnvelope);
-                if (containsVal)
+            // Resolved on the first intersecting county; every feature shares one attribute table.
+            int fipsColumn = -1, nameColumn = -1, stateFipsColumn = -1, abrvColumn = -1;
+            try
+            {
+                for (int i = 0; i < count; i++)
                 {
-                    countyFIPS = (string)feat.DataRow[0];
-                    countyStateFIPS = (string)feat.DataRow[2];
-                    countyAbrv = (string)feat.DataRow[3];
-                    countyName = (string)feat.DataRow[1];
-                    cInfo = new CountyInfo(countyFIPS, countyAbrv, countyName, countyStateFIPS);
-                    countyInformation.Add(cInfo);
+
+                    feat = fs.Features[i] as MapWindow.Data.Feature;
+
+                    containsVal = feat.Intersects(_polygonEnvelope);
+                    if (containsVal)
+                    {
+                        if (fipsColumn < 0)
+                        {
+                            System.Data.DataTable table = feat.DataRow.Table;
+                            fipsColumn = FindAttributeColumn(table, CountyFipsFields, 0, fPath);
+                            nameColumn = FindAttributeColumn(table, CountyNameFields, 1, fPath);
+                            stateFipsColumn = FindAttributeColumn(table, CountyStateFipsFields, 2, fPath);
+                            abrvColumn = FindAttributeColumn(table, CountyStateAbbrFields, 3, fPath);
+                        }
+                        countyFIPS = ReadAttribute(feat.DataRow, fipsColumn, 0);
+                        countyStateFIPS = ReadAttribute(feat.DataRow, stateFipsColumn, 2);
+                        countyAbrv = ReadAttribute(feat.DataRow, abrvColumn, 0);
+                        countyName = ReadAttribute(feat.DataRow, nameColumn, 0);
+                        cInfo = new CountyInfo(countyFIPS, countyAbrv, countyName, countyStateFIPS);
+                        countyInformation.Add(cInfo);
+                    }
                 }
             }
-            fs.Close();
+            finally
+            {
+                fs.Close();
+            }
             return countyInformation;
+        }
+        /// <summary>
+        /// Returns the index of the first of fieldNames that the attribute table holds, or
+        /// fallbackColumn when none is present and the table is wide enough to reach it.
+        /// </summary>
+        private static int FindAttributeColumn(System.Data.DataTable table, string[] fieldNames, int fallbackColumn, string fPath)
+        {
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                int index = table.Columns.IndexOf(fieldNames[i]);
+                if (index >= 0) return index;
+            }
+            if (fallbackColumn < table.Columns.Count) return fallbackColumn;
+            throw new InvalidOperationException("The shapefile " + fPath + " has no " + fieldNames[0] + " field and too few columns to read it by position.");
+        }
+        /// <summary>
+        /// Reads one attribute as text. Strings come back unchanged and empty values as "";
+        /// whole numbers are written without a fractional part, and when fipsWidth is above zero
+        /// numeric values are padded on the left with zeros to that width.
+        /// </summary>
+        private static string ReadAttribute(System.Data.DataRow row, int column, int fipsWidth)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value) return "";
+            string text = value as string;
+            if (text != null) return text;
+            if (value is double || value is float || value is decimal)
+            {
+                double number = Convert.ToDouble(value);
+                if (number == Math.Floor(number))
+                    value = Convert.ToInt64(number);
+            }
+            text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (fipsWidth > 0 && text.Length < fipsWidth)
+                text = text.PadLeft(fipsWidth, '0');
+            return text;
         }
 
 
